A diag part counts as infrastructure data for one reason only: it was built without default data. Yet the comments on the default data say it is usually missing for all "*data" instances, so a part holding user data without defaults is taken for infrastructure data, and infrastructure data that does have defaults is taken for user data. Derived classes need a way to state which kind of data they hold, independent of defaults. A statement made for the root should also hold for its parts unless a part states otherwise. Classes that state nothing must behave as they do today.

The property ContainsInfrastructureData answers one question by testing another. It returns m_default == null, so what it really reports is whether a default object was handed to the constructor. The comment inside it admits this: the only test is whether a default was given. Having no defaults and being infrastructure data are two separate facts, and today they share one field.

The remarks on Default make the clash concrete. They say the property is usually null for all "*data" instances. If such an instance holds user data and is built through the one-argument constructor, m_default is null and ContainsInfrastructureData returns true. The reverse case is lost as well: an infrastructure part that is given defaults to compare against returns false. Neither constructor leaves a derived class any way to correct the answer, and the property is not virtual.

I want the kind of data to be something an instance can state. A protected nested enum, DiagDataRole, carries three values: Unspecified, Infrastructure and UserData. A third constructor takes the root, the default data and the role. The two existing constructors chain to it with Unspecified, so they keep their signatures and assign the same root and default as before. Many sealed classes across the drivers derive from DiagPart, and they go on calling the constructor they call now.

A plain bool would be the smaller choice, but it cannot express that nothing was said. That third state is what keeps present classes unchanged: for Unspecified the old null test still decides. A bool parameter would force every constructor to pick a side, and the two existing ones would have to work out the old answer up front. It would also leave no room for a part to defer to its root.

Making ContainsInfrastructureData virtual is the other obvious route. I decide against it because the answer would then belong to the class instead of the instance. The same sealed type can plausibly be built once as infrastructure data and once as user data, and an override would need a field of its own to tell them apart. Every derived class would end up repeating the same field and the same test, which is exactly what a base class should hold.

A role that each part must state for itself would be tedious and easy to get wrong, since a diag object is a root with parts below it and all of them normally hold the same kind of data. So the private DataRole property returns the instance's own role when there is one, and otherwise asks the root that was passed in. When there is no root, it returns the instance's own value, Unspecified included. A part that does state a role wins over its root, which allows a mixed object where one is really needed.

Order of construction matters here, because a root probably creates its parts inside its own constructor. The role is a readonly field set in the DiagPart constructor, and that body runs before the body of any derived constructor. By the time a root can hand itself to a part, its role is already in place. Reading the root's role at the time of the query, and not copying it into the part, also keeps a single place where the statement lives. The lookup cannot run in a circle, since the root is fixed at construction and an object cannot be passed to its own base constructor.

Take a root that holds user data and has no defaults, with one part built by passing only that root. Under the present lines m_default is null in the part, so ContainsInfrastructureData is true, which is wrong. Under the new lines, once the root passes DiagDataRole.UserData, the part's own role is Unspecified, DataRole moves on to the root and yields UserData, and the property returns false. If the root states nothing, DataRole yields Unspecified, the null test applies, and the result is true as it is now.

Now take a part built with a default object and the role Infrastructure. Today the best one can do is the two-argument constructor, and the property returns false because m_default is set. With the role stated it returns true, while Default still hands back the same object. Without a stated role, and under a root that states none, the part returns false both before and after. Stating a role therefore never touches the default data itself.

There is one consequence to watch when a class starts to use this. Until now, a false result guaranteed that m_default was set. With UserData stated and null passed as the default, the result is false and Default is null. A derived class that reads Default straight after a false result would fail, so each class that opts in, and the parts below an opting root, has to be checked for that. No class meets this situation until a root or a part states a role, which is why the feature is opt-in.

The enum and the new constructor stay protected, and DataRole stays private. Business objects of this kind are probably written out by a serializer that looks at public members, and a new public property could find its way into stored data. ContainsInfrastructureData is protected already, so the audience is the same: derived classes. The comments need to follow the behaviour too. The remark on the one-argument constructor would become untrue once a root can state a role, and the remarks on Default should say that a null value does not settle the kind of data.

Tests should use a small derived root and part that expose the protected property. They should pin the unstated cases first: no default gives true, a default gives false. Then both stated roles, each with and without a default, where the role alone decides. Then inheritance: a part with no role under a root stating UserData gives false, and under a root stating Infrastructure gives true even with a default. Last, a part whose own role contradicts its root's must keep its own.

@@ -7,26 +7,49 @@
     /// </summary>
     /// <remarks>
     /// This is the place where you find all the additional methods for the business object class.
+    /// A derived class can state through its constructor whether it holds infrastructure data or
+    /// user data. A role stated by the root also applies to all parts that state none.
     /// </remarks>
     public abstract class DiagPart : BusinessObjectWithUnits, IDiagPart
     {
+        /// <summary>
+        /// The kind of data an instance holds, independent of the presence of default data.
+        /// </summary>
+        protected enum DiagDataRole
+        {
+            // Nothing is stated. The root decides, and after that the presence of default data.
+            Unspecified,
+            Infrastructure,
+            UserData
+        }
+
         readonly DiagPart m_default;
         readonly DiagBaseType m_root;
+        readonly DiagDataRole m_dataRole;
 
         /// <summary>
-        /// Without default data the instance counts as infrastructure data. See
-        /// ContainsInfrastructureData.
+        /// Without default data the instance counts as infrastructure data, unless the root
+        /// states another role. See ContainsInfrastructureData.
         /// </summary>
         protected DiagPart(DiagBaseType root)
+            : this(root, null, DiagDataRole.Unspecified)
         {
-            m_root = root;
-            m_default = null;
         }
 
         protected DiagPart(DiagBaseType root, DiagPart defaultData)
+            : this(root, defaultData, DiagDataRole.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// States the role of the instance explicitly. The default data may be null for every
+        /// role and has no influence on a stated role.
+        /// </summary>
+        protected DiagPart(DiagBaseType root, DiagPart defaultData, DiagDataRole dataRole)
         {
             m_root = root;
             m_default = defaultData;
+            m_dataRole = dataRole;
         }
 
         protected override IConfiguration GetConfiguration()
@@ -42,6 +65,10 @@
         /// <para>
         /// This property is usually null for all "*data" instances.
         /// </para>
+        /// <para>
+        /// A null value alone does not tell which kind of data the instance holds. See
+        /// ContainsInfrastructureData.
+        /// </para>
         /// </remarks>
         public DiagPart Default
         {
@@ -54,6 +81,7 @@
         /// </summary>
         /// <remarks>
         /// The property is read-only in all derived classes of the business object hierarchy.
+        /// A part that states no data role of its own takes over the role of its root.
         /// </remarks>
         public DiagBaseType Root
         {
@@ -65,11 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// The role stated by this instance or, if it states none, the one of its root.
+        /// </summary>
+        private DiagDataRole DataRole
+        {
+            get
+            {
+                if (m_dataRole != DiagDataRole.Unspecified || m_root == null)
+                {
+                    return m_dataRole;
+                }
+
+                return m_root.DataRole;
+            }
+        }
+
         protected bool ContainsInfrastructureData
         {
-            // An instance with no default object is treated as infrastructure data. The only test
-            // is whether a default was given.
-            get { return (m_default == null); }
+            // A stated role decides. Without one, an instance with no default object is treated
+            // as infrastructure data.
+            get
+            {
+                switch (DataRole)
+                {
+                    case DiagDataRole.Infrastructure:
+                        return true;
+                    case DiagDataRole.UserData:
+                        return false;
+                    default:
+                        return (m_default == null);
+                }
+            }
         }
 
         /// <summary>
